Posting an invoice as a held journal voucher can write a voucher that does not balance, or only part of one. The balancing line takes the unrounded invoice total from the last refresh and always puts it on the debit side, even though each line is rounded and some accounts post to the debit side. Every line gets the first row's currency and rate, whatever its own currency is. A price that does not convert stops posting only after earlier lines are saved. The voucher should always balance and be in one currency. An invoice that cannot be posted correctly should be refused, with nothing written and the offending row selected. The new refusal messages are "Check the Price" and "All items must use the same currency".

Today jvHoldBtn_Click works in two passes over dataGridView2. The first pass only checks that each row's ItemAccount, in cell 6, matches an active account. On the first failure it selects that cell, shows "Check the Account Number", clears jvHoldSw and breaks out. The second pass runs only when jvHoldSw is still 1. It queries the same account again, reads the account name and the Depit_Credit sign, turns cell 4 into a decimal, rounds it to two places and writes one JV_Hold line. The rounded amount goes to DepitAmount when the sign reads "Depit" and to CreditAmount otherwise. After the loop comes one balancing line on account 90120026, with totInv as its debit and 0 as its credit.

Three weaknesses follow from this. The first is the balancing line. totInv is the raw sum of the Price column from the last InvRefresh. It is not rounded and does not look at which side each line went to. If every account is a credit account and every price has two decimals, the voucher balances. Otherwise it does not. Take one credit row of 150.456. The line credits 150.46 and the balancing line debits 150.456, so the voucher is off by 0.004. Take one "Depit" row of 40 and one credit row of 100. The lines post a 40 debit and a 100 credit, and the balancing line debits 140. That gives 180 in debits against 100 in credits, when the balancing line should have been a 60 debit. totInv also comes from the last refresh rather than from the rows being posted, so anything changed in the grid since then is not reflected in it.

The second weakness is the currency. curr is read from row 0's cell 5 and stamped on every line, together with a rate rounded to two places. A row priced 100 in one currency and a row priced 50 in another are both posted as if they were in the first row's currency. Nothing in the method warns about this.

The third weakness is partial posting. The comment on the first pass promises that no partial voucher is saved, but that pass never looks at the price. If a row's Price is empty, cell 4 holds a value whose ToString gives "", and Convert.ToDecimal throws in the second pass. By then the earlier rows are already in JV_Hold under jvHoldNum, and the exception escapes the click handler.

I want all the checking to happen before anything is written, and I want the balancing line to come from the lines actually posted. I keep the validation pass as the single place that decides whether the voucher may go ahead, and I widen it. For each row it still resolves the account. It also keeps the account name and sign in per-row arrays, converts and rounds the price into a third array, and compares the row's currency with the first row's. Each new check follows the existing pattern: select the bad cell, show a message, clear jvHoldSw and break. A bad price selects cell 4 and shows "Check the Price". A currency mismatch selects cell 5 and shows "All items must use the same currency". The account check stays first for each row, so an invoice that only has a bad account still gets the same message and the same selected cell as today.

With the arrays filled, the posting pass no longer queries accounts or parses prices. It reads the stored name, sign and rounded amount. This removes the second account query per row. More importantly, nothing in the posting loop can fail on bad data any more, because every conversion has already succeeded. The account code is still read from cell 6 so that Acc_Code is written exactly as before. The insert statement and its parameters for the item lines stay the same.

The posting pass also adds each line's depitAmount and creditAmount into two running totals. The balancing line then uses credits minus debits. A difference of zero or more goes on the debit side and a negative one goes on the credit side, so the voucher always nets to zero. I considered simply rounding totInv. That would fix the 0.004 case but not the mixed-sign case, and it would still depend on the last refresh. I also considered rereading the Price column inside the method. That would repeat the conversions the validation pass now does. Totalling what was actually written is the only way to guarantee that debits equal credits.

For the balancing insert I replace the literal 0 credit and the @Total parameter with @Depit and @Credit parameters, just as the item lines use. Each parameter gets a decimal expression, a ternary over balanceAmount. That matters because passing a bare integer 0 as the value of an SqlParameter would pick the SqlDbType overload. The two-decimal amounts stay two-decimal, because they are sums of values that were already rounded.

The currency check compares Convert.ToString of cell 5 with the same text taken from row 0 before the loop. Convert.ToString turns a database null into an empty string instead of throwing. Two rows with no currency therefore count as matching, which is the case when no currency was ever chosen. curr itself is still read from row 0 the way it was, so the currency and rate lookup is unchanged.

Some edge cases need care. On an empty invoice the "no items" message still appears and the loop does not run. The arrays are then empty and firstCurr is "", so nothing indexes a missing row. The arrays are sized from dataGridView2.Rows.Count when the method starts. Nothing in the method rebinds the grid before posting, so the indices line up. accName keeps being assigned in the posting loop, so the JV_Hold insert still gets the account name, now from accNames. The rounding rule for a line is unchanged: 150.456 still posts as 150.46.

Some comments have to follow. The comment above the validation loop now lists the price and currency conditions. The comment on the Depit/credit split mentions that both sides are totalled. The balancing comment now describes the difference rule instead of totInv. The doc comment on totInv claimed that jvHoldBtn_Click reuses it. It will now say that the field only feeds the displayed total and that the voucher no longer depends on it. The InvRefresh comment about currency-blind totals is still true for that display.

Callers notice only the voucher itself and the two new refusals. The constructor is untouched, so the reception screen that opens this form with the user, case, agency and insurance company keeps working. So does a test helper that finds the open form by type. The voucher number, period, location, comment and reference fields are built as before.

A test should post an invoice with a "Depit" account row of 40 and a credit row of 100. It should assert that the JV_Hold lines under the new number have equal debit and credit sums and that the balancing line debits 60. A credit row of 150.456 should yield a 150.46 balancing debit. An invoice whose rows carry two different currencies, or one whose Price is empty, should leave JV_Hold without any row for the next number and should show the matching message.

@@ -56,8 +56,8 @@
         string caseStatus;
         decimal costCheck;
         /// <summary>
-        /// Sum of the Price column from the last InvRefresh. jvHoldBtn_Click reuses it as the
-        /// balancing amount without adding it up again.
+        /// Sum of the Price column from the last InvRefresh, shown as the invoice total.
+        /// jvHoldBtn_Click does not use it: its balancing line comes from the rounded lines it posts.
         /// </summary>
         decimal totInv;
         int rowId;
@@ -459,6 +459,13 @@
             decimal creditAmount;
             string curr;
             decimal currValue;
+            decimal totalDepit = 0;
+            decimal totalCredit = 0;
+            decimal balanceAmount;
+            // Filled by the validation loop, one entry per grid row, and read back when posting.
+            string[] accNames = new string[dataGridView2.Rows.Count];
+            string[] accSigns = new string[dataGridView2.Rows.Count];
+            decimal[] amounts = new decimal[dataGridView2.Rows.Count];
 
 
             // The next voucher number is the largest JV_Num plus one. If the lookup fails, a
@@ -481,20 +488,42 @@
             period = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString("00");
             DataTable dtb;
             // Every row must be checked before anything is written. Each row's ItemAccount must
-            // match an active account, or Rows[0] throws. The first bad row is selected, a warning
-            // is shown and posting stops, so no partial voucher is saved.
+            // match an active account, or Rows[0] throws. Its Price must convert to a number, and
+            // its curr must equal the first row's, because one currency and rate are stamped on
+            // every line. The first bad row is selected, a warning is shown and posting stops, so
+            // no partial voucher is saved.
+            string firstCurr = dataGridView2.Rows.Count == 0 ? "" : Convert.ToString(dataGridView2.Rows[0].Cells[5].Value);
             for (int movingJvRows = 0; movingJvRows <= dataGridView2.Rows.Count - 1; movingJvRows++)
             {
                 try
                 {
                     accCode = dataGridView2.Rows[movingJvRows].Cells[6].Value.ToString();
                     dtb = DBObject.dataget("Select Accounts_Items.Account_ID, Accounts_Items.Account_Name, Accounts_Main.Depit_Credit From Accounts_Items Inner Join Accounts_Main On Accounts_Items.Dep_Code = Accounts_Main.Dep_ID Where Accounts_Items.Account_ID = '" + SqlText(accCode) + "' AND Accounts_Items.Active = 'True'", "get");
-                    accName = dtb.Rows[0][1].ToString();
+                    accNames[movingJvRows] = dtb.Rows[0][1].ToString();
+                    accSigns[movingJvRows] = dtb.Rows[0][2].ToString();
                 }
                 catch
                 {
                     dataGridView2.CurrentCell = dataGridView2.Rows[movingJvRows].Cells[6];
                     MessageBox.Show("Check the Account Number");
+                    jvHoldSw = 0;
+                    break;
+                }
+                try
+                {
+                    amounts[movingJvRows] = Math.Round(Convert.ToDecimal(dataGridView2.Rows[movingJvRows].Cells[4].Value.ToString()), 2);
+                }
+                catch
+                {
+                    dataGridView2.CurrentCell = dataGridView2.Rows[movingJvRows].Cells[4];
+                    MessageBox.Show("Check the Price");
+                    jvHoldSw = 0;
+                    break;
+                }
+                if (Convert.ToString(dataGridView2.Rows[movingJvRows].Cells[5].Value) != firstCurr)
+                {
+                    dataGridView2.CurrentCell = dataGridView2.Rows[movingJvRows].Cells[5];
+                    MessageBox.Show("All items must use the same currency");
                     jvHoldSw = 0;
                     break;
                 }
@@ -517,40 +546,39 @@
 
                 for (int rm = 0; rm <= dataGridView2.Rows.Count - 1; rm++)
                 {
+                    // The account name, its sign and the rounded price were all read by the
+                    // validation loop, so nothing here can fail halfway through the voucher.
                     accCode = dataGridView2.Rows[rm].Cells[6].Value.ToString();
-                    dtb = DBObject.dataget("Select Accounts_Items.Account_ID, Accounts_Items.Account_Name, Accounts_Main.Depit_Credit From Accounts_Items Inner Join Accounts_Main On Accounts_Items.Dep_Code = Accounts_Main.Dep_ID Where Accounts_Items.Account_ID = '" + SqlText(accCode) + "' AND Accounts_Items.Active = 'True'", "get");
-                    accName = dtb.Rows[0][1].ToString();
-                    string accSign = dtb.Rows[0][2].ToString();
-
-                    string amount = dataGridView2.Rows[rm].Cells[4].Value.ToString();
+                    accName = accNames[rm];
 
                     // Where the account's main group reads "Depit", the rounded price goes to the
                     // debit side. Otherwise it goes to the credit side. For example, 150.456
-                    // becomes a credit of 150.46.
-                    if (accSign == "Depit")
-                    {
-
-                        depitAmount = Math.Round(Convert.ToDecimal(amount), 2);
+                    // becomes a credit of 150.46. Both sides are totalled for the balancing line.
+                    if (accSigns[rm] == "Depit")
+                    {
+                        depitAmount = amounts[rm];
                         creditAmount = 0;
-
                     }
                     else
                     {
-
                         depitAmount = 0;
-                        creditAmount = Math.Round(Convert.ToDecimal(amount), 2);
-                    }
+                        creditAmount = amounts[rm];
+                    }
+                    totalDepit += depitAmount;
+                    totalCredit += creditAmount;
                     // Every line shares jvHoldNum. The row's ItemName becomes the Description and
                     // the case number the reference.
                     addQry = "Insert into JV_Hold (JV_Num, AddDate, Period, Acc_Code, Acc_Name, DepitAmount, CreditAmount, Curr, CurrValue, AddUser, InsuranceComp, TravelAgency, referance, Description, Location_Name, Comment) Values (" + jvHoldNum.ToString() + " , @AddDate , '" + period + "' , '" + SqlText(accCode) + "'  , '" + SqlText(accName) + "' , @Depit , @Credit , '" + SqlText(curr) + "' , @CurrValue , '" + SqlText(user) + "' , '" + SqlText(insComp) + "' , '" + SqlText(agency) + "', '" + SqlText(caseNum) + "' , '" + SqlText(dataGridView2.Rows[rm].Cells[3].Value.ToString()) + "' , '" + SqlText(locationName) + "', '" + SqlText(commentHold) + "')";
                     DBObject.saveway(addQry, "", 0, new SqlParameter("@AddDate", addDate), new SqlParameter("@Depit", depitAmount), new SqlParameter("@Credit", creditAmount), new SqlParameter("@CurrValue", currValue));
                 }
 
-                // Adds one balancing line with a fixed account code and name. Its debit is totInv,
-                // which comes from the last refresh and is not rounded. Clicking again posts a
-                // second voucher under the next number.
-                addQry = "Insert into JV_Hold (JV_Num, AddDate, Period, Acc_Code, Acc_Name, DepitAmount, CreditAmount, Curr, CurrValue, AddUser, InsuranceComp, TravelAgency, referance, Description, Location_Name, Comment) Values (" + jvHoldNum.ToString() + " , @AddDate , '" + period + "' , '90120026'  , 'City Ledger Hospital' , @Total , 0 , '" + SqlText(curr) + "' , @CurrValue, '" + SqlText(user) + "' , '" + SqlText(insComp) + "' , '" + SqlText(agency) + "' , '" + SqlText(caseNum) + "' , '' , '" + SqlText(locationName) + "', '" + SqlText(commentHold) + "')";
-                DBObject.saveway(addQry, "", 0, new SqlParameter("@AddDate", addDate), new SqlParameter("@Total", totInv), new SqlParameter("@CurrValue", currValue));
+                // Adds one balancing line with a fixed account code and name. It takes the
+                // difference between the rounded credits and debits just posted: a difference of
+                // zero or more is a debit and a negative one a credit, so the voucher always
+                // balances. Clicking again posts a second voucher under the next number.
+                balanceAmount = totalCredit - totalDepit;
+                addQry = "Insert into JV_Hold (JV_Num, AddDate, Period, Acc_Code, Acc_Name, DepitAmount, CreditAmount, Curr, CurrValue, AddUser, InsuranceComp, TravelAgency, referance, Description, Location_Name, Comment) Values (" + jvHoldNum.ToString() + " , @AddDate , '" + period + "' , '90120026'  , 'City Ledger Hospital' , @Depit , @Credit , '" + SqlText(curr) + "' , @CurrValue, '" + SqlText(user) + "' , '" + SqlText(insComp) + "' , '" + SqlText(agency) + "' , '" + SqlText(caseNum) + "' , '' , '" + SqlText(locationName) + "', '" + SqlText(commentHold) + "')";
+                DBObject.saveway(addQry, "", 0, new SqlParameter("@AddDate", addDate), new SqlParameter("@Depit", balanceAmount >= 0 ? balanceAmount : 0), new SqlParameter("@Credit", balanceAmount < 0 ? -balanceAmount : 0), new SqlParameter("@CurrValue", currValue));
                 MessageBox.Show("JV has been Holded with number : " + jvHoldNum.ToString());
 
             }
